The ticket recalculation code repeats itself where it writes to and reads from the ticket. Clearing and writing an item discount is spelled out once for an exact line match and again for the product-code fallback, price and quantity parsing is repeated for the cart and the header total, and each dimension has its own copy of the naming rule. The header discount step also takes running values by reference that it has no need to share. Each rule should be stated once so the copies cannot drift apart. Amounts, product names, write order and sequence numbers must stay exactly as they are.

The part that bothers me most is the item discount. When the response line matches a ticket line by product code and sequence number, the code clears the line's external discount, raises discountSequenceNumber and writes line.Discount * line.Quantity. When there is no such match, the else branch looks for the first ticket line with the same product code and then does the same three things in the same order, under the same two tests on the discount.

The only real difference between those branches is which ticket line receives the discount. Everything else is a copy, and only the first copy carries the explanation of why the per-unit discount is multiplied back. Anyone who changes how the discount is written has to notice the second copy, and a missed one would only show on tickets whose sequence numbers fail to match, which is an easy case to overlook.

So I want to choose the target line first and write the discount once. A null-coalescing expression says this directly: take posLine, or else the first line with the same product code. The search for the fallback still runs only when posLine is null, as it does in the else branch today. A response line that matches nothing at all gives a null target, and the null test in front of the write keeps that case silent, just as the present posVariantLine test does.

I considered moving the clear-and-write steps into a helper called from both branches. That would remove the copied statements but keep two copies of the condition, and the counter would have to travel by reference through one more method. Choosing the line up front leaves a single condition and a single write, with the counter still a plain local at that point.

The fallback must not spread. The present comment says that only the item discount is applied that way, not markdowns or order discounts. For that reason I keep posLine as its own variable and do not overwrite it with the fallback. The markdown stays under its posLine check, and the new comment beside the target line states the restriction, since the else branch that states it now goes away.

Order matters too, because the counter is raised as each write happens. Today an exact match gets its item discount first and its markdown second. With the item discount placed just ahead of the posLine block, that sequence holds. Take a matched line with a discount of 2.50 and a quantity of 3, starting from a counter of 0: both the present and the new code clear the line, move the counter to 1 and write 7.50. If the sequence number does not match but the product code does, the same 7.50 goes to the first line with that code, again with number 1.

The second repetition is in how ticket text becomes numbers. The cart builder declares a zero, calls decimal.TryParse on PRC_1, and does it again for ORIG_QTY; the header total does the same pair in its own loop. Both rely on a failed parse leaving 0. I prefer one small function whose name says so, because the treatment of bad text is a rule both places have to share: the cart sent out and the base for the header percentage ought to read a price the same way.

With that function the header total becomes a sum of price times quantity over the ticket lines. Two lines, "10.00" times "3" and "20.00" times "1", give 50 in the loop and 50 in the sum, so a cart discount of 5 gives 10 percent either way. If the second price were unreadable text, it would count as 0 in both versions and the base would be 30. When every line counts as 0 the division still throws, as the comment above it already warns. I leave that alone, since changing it would change results rather than structure.

The third repetition is the product name. Three consecutive checks differ only in which dimension they read: skip it if it is blank or an asterisk, otherwise append it after a dash. I gather the three values, filter them by that rule and join them behind the description. "Shirt" with RED, L and "*" gives "Shirt - RED - L" now and afterwards. If only the third dimension holds a value, say TALL, the result is "Shirt - TALL" in both.

One detail needs care there. The present code starts from an interpolated description, so a null description becomes an empty string and RED on its own yields " - RED". Joining with the description as the first element keeps that, because an empty first element still gets its separator. If I filtered the description along with the dimensions, the leading dash would vanish and the name sent out would change. That may look tidier, but it is not what this work is for.

Finally, the reference parameters. discPct and totalAmount both start at zero in the calling method and are handed to the header step by reference. Inside it, discPct is simply overwritten, and totalAmount is only the accumulator for the loop. Nothing about either needs to be shared, and passing them this way suggests that the percentage of the last line somehow feeds the header. Making each a local where it is computed removes that false hint.

discountSequenceNumber is different and keeps its ref. The header discount continues the numbering of the line writes, so two line discounts followed by a header discount must still give the header number 3. I put it last in the parameter list, after the ticket and the discount id, so the one value that is truly shared stands out. The method is private, so its new signature concerns only this class.

I also thought about running the markdown's price through the same parsing function, and decided against it. As far as I can tell that code cares whether the parse succeeded, and turning a failure into 0 there could produce a price where none should be written. The shared function is for the places that already treat failure as zero.

Tests should pin the exact match and the fallback separately: one clear, one write of the multiplied amount, the right line and the right sequence number, and no markdown on a fallback line. I would add a ticket where two lines share a product code, to confirm that the first one is used only when the sequence number fails to match. For the cart, the cases worth holding are unreadable price text, the mix of blank and asterisk dimensions, and a null description. For the header, a base of 50 with a discount of 5 giving 10 percent is enough to protect the arithmetic.

@@ -43,7 +43,6 @@
                     return null;
                 }
 
-                decimal discPct = 0, totalAmount = 0;
                 // Incremented for every discount or markdown written here, then passed by
                 // reference to ApplyOrderDiscountHeader. For example, two line discounts take 1
                 // and 2, and the header takes 3.
@@ -54,21 +53,27 @@
                     // since GetCart sends LIN_SEQ_NO as ExternalId.
                     var posLine = ticketLines.FirstOrDefault(t => t.ProductCode.Equals(line.ProductCode) && t.LIN_SEQ_NO.Equals(line.ExternalId));
 
+                    // When the sequence number does not match, the item discount falls back to the
+                    // first ticket line with the same product code. Markdowns and order discounts
+                    // are written only for an exact match.
+                    var discountLine = posLine ?? ticketLines.FirstOrDefault(t => t.ProductCode.Equals(line.ProductCode));
+
+                    //Apply  a negative discount to the ticket item,If the item discount is greater than 0.
+                    if (discountLine != null && line.Discount > 0 && !line.ExternallyAppliedDiscount)
+                    {
+                        // The line's previous external discount is cleared before the new one is
+                        // written.
+                        _posDBHelper.SetEmptyLineExternalDiscount(discountLine.DOC_ID, discountLine.LIN_SEQ_NO);
+                        discountSequenceNumber++;
+                        // Discount is per unit, because GetCart divides stored totals by quantity,
+                        // so it is multiplied back. For example, 2.50 × 3 = 7.50. Lines flagged
+                        // ExternallyAppliedDiscount already carry their discount on the ticket and
+                        // are skipped.
+                        _posDBHelper.ApplyLorlaVelDiscountToTicket(discountLine.DOC_ID, discountLine.LIN_SEQ_NO, itemDiscountId, line.Discount * line.Quantity, discountSequenceNumber);
+                    }
+
                     if (posLine != null)
                     {
-                        //Apply  a negative discount to the ticket item,If the item discount is greater than 0.
-                        if (line.Discount > 0 && !line.ExternallyAppliedDiscount)
-                        {
-                            // The line's previous external discount is cleared before the new one
-                            // is written.
-                            _posDBHelper.SetEmptyLineExternalDiscount(posLine.DOC_ID, posLine.LIN_SEQ_NO);
-                            discountSequenceNumber++;
-                            // Discount is per unit, because GetCart divides stored totals by
-                            // quantity, so it is multiplied back. For example, 2.50 × 3 = 7.50.
-                            // Lines flagged ExternallyAppliedDiscount already carry their discount
-                            // on the ticket and are skipped.
-                            _posDBHelper.ApplyLorlaVelDiscountToTicket(posLine.DOC_ID, posLine.LIN_SEQ_NO, itemDiscountId, line.Discount * line.Quantity, discountSequenceNumber);
-                        }
                         //Applying  a returned sale price as mark down
                         if (!string.IsNullOrEmpty(line.SalePriceReasonCode))
                         {
@@ -86,21 +91,6 @@
                             }
                         }
                     }
-                    else
-                    {
-                        // Fallback when the sequence number does not match: the first ticket line
-                        // with the same product code. Only the item discount is applied this way,
-                        // not markdowns or order discounts.
-                        var posVariantLine = ticketLines.FirstOrDefault(t => t.ProductCode.Equals(line.ProductCode));
-
-                        //Apply  a negative discount to the ticket item,If the item discount is greater than 0.
-                        if (posVariantLine != null && line.Discount > 0 && !line.ExternallyAppliedDiscount)
-                        {
-                            _posDBHelper.SetEmptyLineExternalDiscount(posVariantLine.DOC_ID, posVariantLine.LIN_SEQ_NO);
-                            discountSequenceNumber++;
-                            _posDBHelper.ApplyLorlaVelDiscountToTicket(posVariantLine.DOC_ID, posVariantLine.LIN_SEQ_NO, itemDiscountId, line.Discount * line.Quantity, discountSequenceNumber);
-                        }
-                    }
 
                     //Apply order discount percent on item,If  the value greater than 0.When an order discount exists on the transaction prior to the cart being calculated (ExternallyAppliedDiscount == true)then the order discounts are already allocated to their respective items.
 
@@ -109,7 +99,7 @@
                         // Quantity cancels, so this is the per-unit order discount as a percent of
                         // unit price. For example, 1 on a price of 10 gives 10. A zero Price
                         // throws here, and the outer catch logs it.
-                        discPct = line.OrderDiscount * line.Quantity * 100 / (line.Price * line.Quantity);
+                        decimal discPct = line.OrderDiscount * line.Quantity * 100 / (line.Price * line.Quantity);
                         discountSequenceNumber++;
 
                         _posDBHelper.ApplyLorlaVelOrderDiscount(posLine.DOC_ID, posLine.LIN_SEQ_NO,
@@ -120,7 +110,7 @@
 
                 // The header discount is applied after the line discounts and continues their
                 // sequence numbering.
-                ApplyOrderDiscountHeader(ticketLines, calculatedCart, ref discPct, ref totalAmount, ref discountSequenceNumber, holdTicket, orderDiscountId);
+                ApplyOrderDiscountHeader(ticketLines, calculatedCart, holdTicket, orderDiscountId, ref discountSequenceNumber);
                 if (isCreateOrder)
                 {
                     // Shipping is applied only for order creation, using the calculated cart and
@@ -164,6 +154,29 @@
 
 
         /// <summary>
+        /// Reads a numeric ticket field. Text that does not parse counts as 0.
+        /// </summary>
+        private static decimal ParseOrZero(string value)
+        {
+            var result = 0m;
+            decimal.TryParse(value, out result);
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the product name from the description and the dimension values. Each dimension
+        /// value is appended unless it is blank or "*". For example, "Shirt" with RED, L and "*"
+        /// becomes "Shirt - RED - L".
+        /// </summary>
+        private static string GetProductName(TicketLine ticketLine)
+        {
+            var dimensions = new[] { ticketLine.DIM_1_UPR, ticketLine.DIM_2_UPR, ticketLine.DIM_3_UPR }
+                .Where(d => !string.IsNullOrWhiteSpace(d) && !d.Equals("*"));
+
+            return string.Join(" - ", new[] { $"{ticketLine.DESCR}" }.Concat(dimensions));
+        }
+
+        /// <summary>
         /// Builds one cart line per ticket line, in ticket order, plus cart-level order discount
         /// and customer. Any exception is logged and rethrown, so CalculateTicket logs it a second
         /// time.
@@ -178,32 +191,10 @@
             {
                 foreach (var ticketLine in ticketLines)
                 {
-                    var itemPrice = 0m;
-                    // A price or quantity that fails to parse stays 0, and the line is still sent.
-                    decimal.TryParse(ticketLine.PRC_1, out itemPrice);
-
-                    var quantity = 0m;
-                    decimal.TryParse(ticketLine.ORIG_QTY, out quantity);
-
-                    string productName = $"{ticketLine.DESCR}";
-
-
-                    // Each dimension value is appended unless it is blank or "*". For example,
-                    // "Shirt" with RED, L and "*" becomes "Shirt - RED - L".
-                    if (!string.IsNullOrWhiteSpace(ticketLine.DIM_1_UPR) && !ticketLine.DIM_1_UPR.Equals("*"))
-                    {
-                        productName = $"{productName} - {ticketLine.DIM_1_UPR}";
-                    }
-
-                    if (!string.IsNullOrWhiteSpace(ticketLine.DIM_2_UPR) && !ticketLine.DIM_2_UPR.Equals("*"))
-                    {
-                        productName = $"{productName} - {ticketLine.DIM_2_UPR}";
-                    }
-
-                    if (!string.IsNullOrWhiteSpace(ticketLine.DIM_3_UPR) && !ticketLine.DIM_3_UPR.Equals("*"))
-                    {
-                        productName = $"{productName} - {ticketLine.DIM_3_UPR}";
-                    }
+                    // A price or quantity that fails to parse becomes 0, and the line is still sent.
+                    var itemPrice = ParseOrZero(ticketLine.PRC_1);
+                    var quantity = ParseOrZero(ticketLine.ORIG_QTY);
+                    var productName = GetProductName(ticketLine);
 
                     var cartLine = new CartLine()
                     {
@@ -277,7 +268,7 @@
         /// Writes the engine's cart discount as a percentage on the ticket header. It does nothing
         /// when there is no discount or when the discount came from the ticket itself.
         /// </summary>
-        private void ApplyOrderDiscountHeader(List<TicketLine> ticketLines, CalculatedCart calculatedCart, ref decimal discPct, ref decimal totalAmount, ref int discountSequenceNumber, HoldTicket holdTicket, string orderDiscountId)
+        private void ApplyOrderDiscountHeader(List<TicketLine> ticketLines, CalculatedCart calculatedCart, HoldTicket holdTicket, string orderDiscountId, ref int discountSequenceNumber)
         {
             //Apply order discount percentage on header,if the ExternallyAppliedDiscount is False(no discount is appllied at the lorlaVel cart level )
             if (calculatedCart.Cart.Discount <= 0 || calculatedCart.Cart.ExternallyAppliedDiscount)
@@ -287,21 +278,13 @@
 
             _posDBHelper.SetEmptyOrderExternalDiscountToTicket(holdTicket.DOC_ID);
 
-            foreach (var ticketLine in ticketLines)
-            {
-                var itemPrice = 0m;
-                decimal.TryParse(ticketLine.PRC_1, out itemPrice);
-
-                var quantity = 0m;
-                decimal.TryParse(ticketLine.ORIG_QTY, out quantity);
-                // The base is the undiscounted sum of price × quantity, with unparsed values
-                // counting as 0.
-                totalAmount = totalAmount + (itemPrice * quantity);
-            }
+            // The base is the undiscounted sum of price × quantity, with unparsed values counting
+            // as 0.
+            var totalAmount = ticketLines.Sum(t => ParseOrZero(t.PRC_1) * ParseOrZero(t.ORIG_QTY));
 
             // For example, a discount of 5 on a total of 50 gives 10. A zero total throws, and the
             // exception is caught by CalculateTicket.
-            discPct = calculatedCart.Cart.Discount * 100 / totalAmount;
+            decimal discPct = calculatedCart.Cart.Discount * 100 / totalAmount;
             discountSequenceNumber++;
 
             // A null line sequence number is passed for the header-level discount.
